The debrief tests seed all six mission histories with one identical string, so they cannot tell the histories apart. If the return button wrote the shots history from the hits history's old value, or put the wrong mission value in front of a history, nothing would fail. Several histories are also never checked after a return. On a failed mission, only two histories are checked, and the failure path never runs against an existing or full history. The tests should prove that each history gets its own mission value in front, on success and on failure. They should also prove that a full history drops its oldest entry, and show how the results history is displayed.

The fixture ToDebrief writes the results a mission's end leaves behind, then loads the debrief through its loading scene. For the histories it takes one string, history. When that string is not null, it copies the same value into all six keys: Last5Results, Last5Shots, Last5Hits, Last5Percent, Last5Kills and Last5HeadShots. The comment beside the loop already admits the oddity: the shots and hits histories end up holding FAILURE:SUCCESS. That is fine for checking that a mission value goes in front. It is useless for checking that each history is read back from its own key.

Take the first test as it stands. It seeds FAILURE:SUCCESS everywhere, and after the return it expects 40:FAILURE:SUCCESS in Last5Shots. Suppose the return button builds the shots history by prepending the mission's shots to the old Last5Hits value instead of the old Last5Shots value. The result is still 40:FAILURE:SUCCESS, because both old values are the same string. A cross-wired read between any two of the six keys passes unnoticed. Only a cross-wired mission value, such as hits written where shots belong, would show.

Coverage is also thin in other places. HistoryKeepsFive checks the five-entry cap only for Last5Results and Last5Percent, although the header speaks of six five-entry histories. The failure test starts with no history at all and checks only Last5Results and Last5Shots after the return. No test runs the failure path against an existing history, so nothing shows that a failed mission is prepended and capped the same way. The display is checked once, for a two-entry history.

The fix I want is a way to seed each history separately. I add an optional histories array to ToDebrief, after the career counts, with a default of null. When given, it supplies one seed per key, in a fixed order that a static HistoryKeys array records. When it is null, the old history string behaves exactly as before. The existing inline key array in the loop becomes that same HistoryKeys array, so the list of six keys lives in one place.

I considered a few alternatives. One is to replace the history string with the array everywhere. That would force every existing call to spell out six seeds even where sameness does not matter, as in the rating theory, which passes null. Another is a dictionary keyed by name. That is wordier at every call site, and the key list would be repeated in each test. A named optional parameter keeps the old calls untouched. New tests then pass histories: with six short seeds in a stable order. The fixture comment now says what histories does. The comment on the old shared-string path now opens with "Otherwise", since that path is the fallback.

The first new test, EachHistoryGetsItsOwnMissionValueInFront, seeds plausible, distinct values. Results get FAILURE:SUCCESS, shots 33:28, hits 10:9, percent 30.3%:32.1%, kills 4:6 and head shots 1:0. The mission values the fixture writes are unchanged: LastShots 40, LastHits 12, LastKills 5, LastHeadShots 2 and LastFormattedPercent 30.0%. After clicking ButtonReturnToMenu, the test expects SUCCESS:FAILURE:SUCCESS, 40:33:28, 12:10:9, 30.0%:30.3%:32.1%, 5:4:6 and 2:1:0. Each of these can come only from the right history's own seed and the right mission value. Under the shared seed, the shots expectation was 40:FAILURE:SUCCESS whatever key was read. Now a read from the hits key would give 40:10:9 and fail.

The same test keeps some of the checks the first test makes. The checkpoint is MissionSuccess. LabelLast5Results shows FAILURE\nSUCCESS, which is the results seed rather than any other history's seed. The test then runs to the main menu and expects no logged errors, in the same way the existing success test does.

The second new test, FailureGoesInFrontOfAFullHistoryAndDropsTheOldest, passes FAILURE as the result with five entries in every history. The failure test already shows that a non-SUCCESS result is stored as it stands, and that the checkpoint becomes MissionFailure. So the results history SUCCESS:SUCCESS:FAILURE:SUCCESS:FAILURE should become FAILURE:SUCCESS:SUCCESS:FAILURE:SUCCESS. The last FAILURE, the oldest, is dropped. Likewise shots 35:30:25:20:15 should become 40:35:30:25:20, and head shots 3:2:1:0:1 should become 2:3:2:1:0. The test also asserts that LabelFailure is active, so the failure layout is confirmed on a loaded profile with history.

The existing failure test gains the four histories it never checked. With no seed, each should hold the bare mission value with no separator: 12, 30.0%, 5 and 2. This follows the comment already there that the first entry has no separator.

HistoryKeepsFive gets a third row: a single old entry A grows to SUCCESS:A. This is the smallest case that has an existing history, and it pins the colon join when only one old entry is present. The test also checks all four remaining histories, derived from the expected results string by replacing SUCCESS with the mission's 40, 12, 5 and 2. For A:B:C:D:E, the shots history must then be 40:A:B:C:D. That covers the cap on every key, not only two. The comment in the method body now describes all three rows.

Last, a small theory, ResultsHistoryShowsOneEntryPerLine, checks what LabelLast5Results shows for a single entry and for a full five. A is shown as A, and A:B:C:D:E is shown as A, B, C, D and E on separate lines. The existing assertion covers only two entries. A full history is the case where a display that cut off early, or joined wrongly, would show.

I take care not to assert more than the code already establishes. I do not claim that the Last5 group is active whenever a history exists. The failure test shows it inactive on a failed mission with no history, and that could be caused by either condition. I also do not assume that labels exist for the other five histories, since only LabelLast5Results is known. All new assertions rest on behaviour the present tests already state: a non-SUCCESS result is stored as given, a first entry carries no separator, the mission value goes in front, and entries past five are dropped.

Nothing a caller relies on changes. ToDebrief keeps its first four parameters and their defaults. Every existing call still compiles and seeds exactly as before. The new keys array holds the same six names in the same order as the old inline array. The header comment is extended to say that each history is kept under its own key on success and failure alike, and that the results history is displayed one entry per line. No existing check is loosened or dropped.

@@ -3,7 +3,8 @@
  * loading the debrief through its loading scene, then reads the labels back. The tests cover the
  * success and failure layouts, the career hit ratio and marksmanship bands, and what the return
  * button saves: the checkpoint and six five-entry histories with the newest value in front, each
- * joined by colons.
+ * joined by colons and each kept under its own key, on success and on failure alike, and how the
+ * results history is shown one entry per line.
  */
 using SIS;
 using SimpleJSON;
@@ -17,9 +18,15 @@
 		return Engine.FindObject(name).GetComponent<UILabel>().text;
 	}
 
+	// The six histories the return button writes, in the order a histories array passed to
+	// ToDebrief gives their seeds.
+	static readonly string[] HistoryKeys = { "Last5Results", "Last5Shots", "Last5Hits", "Last5Percent", "Last5Kills", "Last5HeadShots" };
+
 	// Loads the debrief as the mission's game over does, from the main menu of a fresh profile,
 	// with the results a mission's end writes; history null means no mission recorded yet.
-	static void ToDebrief(string result, string history, int careerShots = 600, int careerHits = 150)
+	// histories, when given, seeds each of the six histories with its own string in the order of
+	// HistoryKeys, and takes the place of history.
+	static void ToDebrief(string result, string history, int careerShots = 600, int careerHits = 150, string[] histories = null)
 	{
 		TestHost.StartTo(TestHost.NewProfile(), "MainMenu");
 		DBManager.SetPlayerData("MissionType", new JSONData((int)MissionType.Espionage));
@@ -43,11 +50,18 @@
 		DBManager.SetPlayerData("NumSuccessfulMissions", new JSONData(7));
 		DBManager.SetPlayerData("NumFailedMissions", new JSONData(3));
 		DBManager.SetPlayerData("PlayerReputation", new JSONData(11));
-		// The same string goes into all six histories, which is why the shots and hits histories
-		// also hold FAILURE:SUCCESS.
-		if (history != null)
+		// Separate seeds show that each history is read and written under its own key; one value
+		// copied into all six could not tell two of them apart.
+		if (histories != null)
 		{
-			foreach (string key in new[] { "Last5Results", "Last5Shots", "Last5Hits", "Last5Percent", "Last5Kills", "Last5HeadShots" })
+			for (int i = 0; i < HistoryKeys.Length; i++)
+				DBManager.SetPlayerData(HistoryKeys[i], histories[i]);
+		}
+		// Otherwise the same string goes into all six histories, which is why the shots and hits
+		// histories also hold FAILURE:SUCCESS.
+		else if (history != null)
+		{
+			foreach (string key in HistoryKeys)
 				DBManager.SetPlayerData(key, history);
 		}
 		Application.LoadLevel("LoadingMissionDebrief");
@@ -123,6 +137,54 @@
 		// The first entry has no separator.
 		Assert.Equal("Success", TestHost.Player("Last5Results"));
 		Assert.Equal("40", TestHost.Player("Last5Shots"));
+		Assert.Equal("12", TestHost.Player("Last5Hits"));
+		Assert.Equal("30.0%", TestHost.Player("Last5Percent"));
+		Assert.Equal("5", TestHost.Player("Last5Kills"));
+		Assert.Equal("2", TestHost.Player("Last5HeadShots"));
+	}
+
+	[Fact]
+	public void EachHistoryGetsItsOwnMissionValueInFront()
+	{
+		ToDebrief("SUCCESS", null, histories: new[] { "FAILURE:SUCCESS", "33:28", "10:9", "30.3%:32.1%", "4:6", "1:0" });
+
+		// The results label shows the results seed, not another history's.
+		Assert.Equal("FAILURE\nSUCCESS", Text("LabelLast5Results"));
+
+		Commands.Run("click ButtonReturnToMenu");
+
+		Assert.Equal("MissionSuccess", TestHost.Player("LastCheckpoint"));
+		// Worked: the mission's 40 shots go in front of 33:28, the shots history's own seed, and
+		// not in front of the results or hits seeds.
+		Assert.Equal("SUCCESS:FAILURE:SUCCESS", TestHost.Player("Last5Results"));
+		Assert.Equal("40:33:28", TestHost.Player("Last5Shots"));
+		Assert.Equal("12:10:9", TestHost.Player("Last5Hits"));
+		Assert.Equal("30.0%:30.3%:32.1%", TestHost.Player("Last5Percent"));
+		Assert.Equal("5:4:6", TestHost.Player("Last5Kills"));
+		Assert.Equal("2:1:0", TestHost.Player("Last5HeadShots"));
+		TestHost.RunTo("MainMenu");
+		Assert.Equal(0, Debug.errorCount);
+	}
+
+	[Fact]
+	public void FailureGoesInFrontOfAFullHistoryAndDropsTheOldest()
+	{
+		ToDebrief("FAILURE", null, histories: new[] { "SUCCESS:SUCCESS:FAILURE:SUCCESS:FAILURE", "35:30:25:20:15", "11:10:9:8:7",
+			"31.4%:33.3%:36.0%:40.0%:46.7%", "6:5:4:3:2", "3:2:1:0:1" });
+
+		Assert.True(Engine.FindObject("LabelFailure").activeSelf);
+
+		Commands.Run("click ButtonReturnToMenu");
+
+		Assert.Equal("MissionFailure", TestHost.Player("LastCheckpoint"));
+		// Each history keeps its four newest seeds behind the mission's value; the fifth, the
+		// oldest, is dropped.
+		Assert.Equal("FAILURE:SUCCESS:SUCCESS:FAILURE:SUCCESS", TestHost.Player("Last5Results"));
+		Assert.Equal("40:35:30:25:20", TestHost.Player("Last5Shots"));
+		Assert.Equal("12:11:10:9:8", TestHost.Player("Last5Hits"));
+		Assert.Equal("30.0%:31.4%:33.3%:36.0%:40.0%", TestHost.Player("Last5Percent"));
+		Assert.Equal("5:6:5:4:3", TestHost.Player("Last5Kills"));
+		Assert.Equal("2:3:2:1:0", TestHost.Player("Last5HeadShots"));
 	}
 
 	// Rated only past 500 career shots, in bands from the top; the ratio is saved as CareerPercent.
@@ -149,12 +211,13 @@
 
 	// Five kept: the oldest past five is dropped as the new one goes in front.
 	[Theory]
+	[InlineData("A", "SUCCESS:A")]
 	[InlineData("A:B:C:D", "SUCCESS:A:B:C:D")]
 	[InlineData("A:B:C:D:E", "SUCCESS:A:B:C:D")]
 	public void HistoryKeepsFive(string history, string expected)
 	{
-		// Four old entries grow to five with SUCCESS in front; five drop E, the oldest, to stay at
-		// five.
+		// One old entry grows to two, joined by a colon; four old entries grow to five with
+		// SUCCESS in front; five drop E, the oldest, to stay at five.
 		ToDebrief("SUCCESS", history);
 
 		Commands.Run("click ButtonReturnToMenu");
@@ -162,5 +225,22 @@
 		Assert.Equal(expected, TestHost.Player("Last5Results"));
 		// The percent history gets the mission's 30.0% where the results history gets SUCCESS.
 		Assert.Equal(expected.Replace("SUCCESS", "30.0%"), TestHost.Player("Last5Percent"));
+		// The other four get the mission's own counts in the same place and keep five as well.
+		Assert.Equal(expected.Replace("SUCCESS", "40"), TestHost.Player("Last5Shots"));
+		Assert.Equal(expected.Replace("SUCCESS", "12"), TestHost.Player("Last5Hits"));
+		Assert.Equal(expected.Replace("SUCCESS", "5"), TestHost.Player("Last5Kills"));
+		Assert.Equal(expected.Replace("SUCCESS", "2"), TestHost.Player("Last5HeadShots"));
+	}
+
+	// The results history is shown in its saved order, newest first, one entry per line, up to
+	// all five.
+	[Theory]
+	[InlineData("A", "A")]
+	[InlineData("A:B:C:D:E", "A\nB\nC\nD\nE")]
+	public void ResultsHistoryShowsOneEntryPerLine(string history, string shown)
+	{
+		ToDebrief("SUCCESS", history);
+
+		Assert.Equal(shown, Text("LabelLast5Results"));
 	}
 }
